Any other mod's prefix, postfix or finalizer on either PrepareSave method counts as a foreign hook today, even when that mod is known to cope with the replaced bodies. There should be a way to mark such Harmony ids as compatible so they no longer count.

Today `Foreign` walks a list of Harmony patches and returns true at the first one whose owner is not `OwnHarmonyId`. `HasForeignHooks` ORs that check across prefixes, postfixes and finalizers. The snapshot coroutine stores the result of `HookedByOthers` in `PreparedSave.Enabled`. So the mere presence of any other owner's hook changes how the background save behaves. There is no way to say that a particular owner is harmless. A mod that has been checked against AsyncSave, or that handles the background path itself, is treated exactly like an unknown one.

I want a small allow-list of Harmony ids kept next to `OwnHarmonyId`, filled through an internal `AllowOwner(string)` method, with `Foreign` skipping those owners as well. I am not replacing the own-id constant with a configurable list, because this mod's own id must always be excluded and nothing should be able to remove it. I am also not folding the allow-list into the transpiler warning loop. A foreign transpiler changes the vanilla body, and the replaced body never picks that change up, whoever owns it, so the warning stays relevant for allowed owners too. Adding ids only through a method keeps the set private and guards against empty or null ids.

As an example, take a postfix on `ZDOMan.PrepareSave` owned by "other.mod", with no other foreign hooks. With the present lines `Foreign(info.Postfixes)` returns true, so `HookedByOthers` returns true. After `AllowOwner("other.mod")` the same patch fails the new condition, `Foreign` returns false, and `HookedByOthers` returns false. A prefix from a second, unregistered owner still makes it true.

Registration has to happen before the coroutine calls `HookedByOthers`, since the answer is read at that point. That is probably at plugin load. `HashSet<string>.Contains(null)` simply returns false, so a patch with a null owner is still treated as foreign, which matches current behaviour. The comment on `OwnHarmonyId` says every other owner counts as foreign, and the summary on `Foreign` says "someone else". Both need wording that includes allowed owners. A test should pin down that an allowed owner's postfix no longer sets the result, that an unregistered owner still does, and that an allowed owner's transpiler still triggers the warning.

@@ -22,9 +22,24 @@
     {
         /// <summary>
         /// Patches whose owner equals this id count as this mod's own; every other owner counts as
-        /// foreign.
+        /// foreign unless it has been registered through AllowOwner.
         /// </summary>
         private const string OwnHarmonyId = AsyncSavePlugin.PluginGUID;
+
+        /// <summary>
+        /// Harmony ids whose prefixes, postfixes and finalizers are known to cope with the
+        /// replaced bodies, so they do not count as foreign hooks. Their transpilers are still
+        /// reported.
+        /// </summary>
+        private static readonly HashSet<string> _allowedOwners = new HashSet<string>();
+
+        /// <summary>Lets another mod's prefix, postfix or finalizer on either PrepareSave stay
+        /// without making HookedByOthers true. Empty or null ids are ignored.</summary>
+        internal static void AllowOwner(string harmonyId)
+        {
+            if (!string.IsNullOrEmpty(harmonyId))
+                _allowedOwners.Add(harmonyId);
+        }
 
         // When set, both PrepareSave methods run AsyncSave's bodies instead of vanilla's.
         internal static bool Active;
@@ -112,13 +127,14 @@
         }
 
         /// <summary>
-        /// Returns true at the first patch owned by someone else; an empty sequence gives false.
+        /// Returns true at the first patch owned by someone other than this mod or an allowed
+        /// owner; an empty sequence gives false.
         /// </summary>
         private static bool Foreign(IEnumerable<Patch> patches)
         {
             foreach (Patch patch in patches)
             {
-                if (patch.owner != OwnHarmonyId)
+                if (patch.owner != OwnHarmonyId && !_allowedOwners.Contains(patch.owner))
                     return true;
             }
             return false;
